When a module's providers cannot be built, the meta configuration failure only says "Unable to parse one or more modules in the meta configuration", followed by the underlying message. With many modules, each with several providers, nothing in that message says which module or which provider entry caused the failure, so someone fixing the configuration has to guess or bisect. The failure message should name the module id and the position of the failing provider within that module. The exception type and the existing message prefix should stay as they are, so current handling keeps working.

The Providers getter walks mMetaConfig.Modules and hands each module to ParseModule. ParseModule asks SpcfConfigurationProviderFactory for a provider for each ConfigProvider entry and registers it under module.Id. Any exception that is not a SpcfConfigModuleException is caught in the getter and wrapped in a SpcfMetaConfigEntryInvalidException. Its message is the fixed prefix, the cause's message and, if there is one, the inner exception's message. The loop variable is gone by the time the catch runs, and ParseModule keeps its index to itself, so the catch has no way to say where things went wrong. That is the whole cause of the gap.

The module id already exists, because ParseModule passes it to AddProvider. The provider position is the loop index i. All that is missing is carrying both to the catch block. I keep a local reference to the module being parsed, declared before the try so the catch can read it. I also keep an int that ParseModule updates through a ref parameter. A ref argument aliases the caller's variable, so the value written just before the throwing call is still there when the catch runs. That needs no extra exception handling inside ParseModule.

I considered wrapping inside ParseModule and throwing a new exception from there. That would mean two wrapping layers or a change to which exception type leaves ParseModule. The getter would then have to tell its own wrapped exceptions apart from others. Keeping the only catch in the getter and feeding it location data keeps one wrapping point and leaves the exception type alone. I store the Module itself, not a copy of its id, and append module.Id through StringBuilder.Append. That way I make no assumption about the id's declared type beyond what AddProvider already takes.

The index is reset to -1 each time a new module starts. If the failure comes before any provider is reached, for example when reading module.ConfigProviders.Count throws, the message names the module but no provider index. A stale index from the previous module would point at the wrong entry. If the failure happens before any module is reached, for example mMetaConfig being null so reading Modules throws, the current module is still null. The message is then exactly what it is today. The location is inserted between the existing prefix and the cause's message and ends with ": ", so the original text is still there in full.

An example. Suppose the second provider of a module with id "db" makes the factory throw an exception whose message is "bad file", with no inner exception. Today the message is "Unable to parse one or more modules in the meta configuration: bad file". With the new lines it becomes "Unable to parse one or more modules in the meta configuration: module id=db, provider index=1: bad file". The index is zero-based because it is the loop's i. If the failure instead comes from AddProvider for that same entry, the index is still 1, since it is written before the factory call.

SpcfConfigModuleException instances still pass through the getter unchanged, as the file's header comment promises. Those exceptions carry their own description, and they get no location. I add a sentence to the header comment for the new detail in wrapped failures. I also extend the Providers and ParseModule summaries, so none of those comments becomes incomplete. ParseModule is private, so adding the ref parameter affects no caller outside this class. Its only caller is the Providers getter.

Callers mostly construct the manager and call Initialize. Some tests assert that SpcfMetaConfigEntryInvalidException is thrown. That type stays the same, as does the cause passed to the constructor. Only the message text gains the location part. Any check that matches the message by prefix or by the presence of the cause's message still succeeds. A check for exact equality of the whole message would need updating, but the message now carries strictly more information.

A test should set up a meta configuration where a later provider of a named module fails in the factory. It should assert that the thrown SpcfMetaConfigEntryInvalidException message contains both the module id and the right zero-based provider index. It should also assert that the message still begins with the old prefix and still contains the underlying cause's message. A second case with two modules, where the first is fine and the second fails on its first provider, should show index 0 and the second module's id. That pins down that both the module and the index are reset per module.

@@ -5,7 +5,9 @@
  * ConfigurationConstants getters both read the stored mMetaConfig, so Init must run before either
  * of them, and each call builds a new map or aggregate through SpcfConfigurationProviderFactory.
  * SpcfConfigModuleException instances pass through these methods unchanged; other failures are
- * wrapped with a message built from the original and keep it as the cause.
+ * wrapped with a message built from the original and keep it as the cause. When building the
+ * providers of a module fails, that message also names the module id and, once a provider entry
+ * has been reached, its zero-based position within the module.
  */
 using System;
 using System.IO;
@@ -94,19 +96,25 @@
 
         /// <summary>
         /// Providers from all modules go into one map keyed by module id, in module order and,
-        /// within a module, in provider order.
+        /// within a module, in provider order. A wrapped failure names the module being parsed
+        /// and the zero-based position of the provider entry that failed, when one was reached.
         /// </summary>
         protected override SpcfProviderMap Providers
         {
             get
             {
                 SpcfProviderMap providerMap = null;
+                // Track the module and provider entry being parsed so a failure can be located.
+                Module currentModule = null;
+                int currentProviderIndex = -1;
                 try
                 {
                     providerMap = new SpcfProviderMap();
                     foreach(Module module in this.mMetaConfig.Modules)
                     {
-                        ParseModule(module, providerMap);
+                        currentModule = module;
+                        currentProviderIndex = -1;
+                        ParseModule(module, providerMap, ref currentProviderIndex);
                     }
                 }
                 catch (SpcfConfigModuleException e)
@@ -116,6 +124,15 @@
                 catch (Exception cause)
                 {
                     StringBuilder buf = new StringBuilder("Unable to parse one or more modules in the meta configuration: ");
+                    if (currentModule != null)
+                    {
+                        buf.Append("module id=").Append(currentModule.Id);
+                        if (currentProviderIndex >= 0)
+                        {
+                            buf.Append(", provider index=").Append(currentProviderIndex);
+                        }
+                        buf.Append(": ");
+                    }
                     buf.Append(cause.Message);
                     if (cause.InnerException != null)
                     {
@@ -171,12 +188,14 @@
 
         /// <summary>
         /// Every provider of the module is registered under the same id, so one module can
-        /// contribute several providers.
-        /// </summary>
-        private static void ParseModule(Module module, SpcfProviderMap providerMap)
+        /// contribute several providers. The zero-based position of the entry being processed is
+        /// written to providerIndex before it is built, so the caller can report it on failure.
+        /// </summary>
+        private static void ParseModule(Module module, SpcfProviderMap providerMap, ref int providerIndex)
         {
             for (int i = 0, count = module.ConfigProviders.Count; i < count; i++)
             {
+                providerIndex = i;
                 ConfigProvider metaConfigProvider = (ConfigProvider) module.ConfigProviders[i];
                 ISpcfConfigurationProvider configProvider = SpcfConfigurationProviderFactory.GetConfigurationProvider(metaConfigProvider);
                 providerMap.AddProvider(module.Id, configProvider);
